When a tool return is refused, the operator learns only the first reason. If the bay is uncalibrated, already occupied and wrong for the held tool, each problem surfaces only after the previous one is fixed and the return is tried again. One attempt should report every problem that can be meaningfully judged, each with its present wording and severity, and still end faulted before the robot is prepared to move. The collision message also names the stored tool twice; it should name the tool being returned, so the operator knows which two tools conflict.

The checks in Execute form a chain in which every failing link sends one event, sets Faulted and returns. That is safe, because nothing reaches PrepareToMove unless all of them pass, but it is a poor report. Whoever stands at the machine gets the first reason and nothing about the others, although most of the later questions could have been answered in the same pass.

Take a robot that holds a tool and a bay whose Description is "Bay 3", which is uncalibrated and still has a tool on it. Today the only event is "Bay 3 is NOT calibrated." The operator calibrates, tries again, and only then reads that tool bay Bay 3 should be EMPTY. If the held tool is also the wrong type, that takes a third attempt. With the checks continuing past a failure, the first attempt sends all three events, in the order in which the checks already stand.

Not every check can simply run regardless, so I need to decide which failures make a later answer meaningless. A bay number that the provider does not list is the clearest case: calibration, contents and suitability of such a bay tell nobody anything useful. That check therefore keeps its immediate return. For a Number of 9 that is not listed, the event is still "Bounds Error: 10 tool is outside of range." and the checks stop there.

A missing tool is different. Today it hides everything about the bay, yet calibration and emptiness do not depend on what the robot holds. I let the bay checks go ahead and make only the two checks that read the held tool conditional on there being one. Without that condition the type check would dereference a null tool, so it is needed for correctness. An empty robot facing an uncalibrated, empty bay then yields the Anomaly about the missing tool followed by the Error about calibration, where today it yields the Anomaly alone.

The extents check needs more care. It compares the held tool, placed at this bay, with the tools stored elsewhere, so it probably relies on the bay's calibrated position. On an uncalibrated bay it could announce a collision that does not exist, or miss one that does. On an occupied bay it might count the occupant as the collision, depending on how ToolAndBayBoundsChecker treats the target bay, and that would only repeat what the occupancy event has already said. I run it only when a tool is held, the bay is calibrated and the bay is empty. A wrong tool type does not block it, since the extents belong to the tool whatever its type.

The message in that same check has a fault of its own. It builds collidingTool from the holder that is in the way and then prints it in both positions. If the holder is "Bay 2" with a tool of type A and the robot holds type B, the text today is "Collision between geometry extents of Bay 2(A) and tool A." The returned tool never appears. Using tool.ToolType in the second position gives "Collision between geometry extents of Bay 2(A) and tool B.", which is what the sentence is trying to say. A report meant to give the operator the whole picture should not keep that mistake, so I correct it together with the rest.

For the mechanics I want one place that sends the event and remembers that something failed. I considered gathering the messages in a list and sending them after the last check. The drawback is that if a later check throws, the problems already found are lost. Sending each event as it is found keeps the present timing of the first one and loses nothing, so a small private method that sends and sets a flag is enough.

I also considered letting that method set Status to Faulted and testing Status at the end. Status is probably observed by whoever runs these orchestrations, and a Faulted value while Execute is still examining the bay could start the reaction before the remaining events are out. With a separate flag, Faulted is set once, after every event has been sent, which is also the order in which the present lines do it: event first, status second.

The flag is a field because the helper has to write it, so it must be cleared when Execute starts. Otherwise a second Execute on the same instance, after the operator has put things right, would be refused for problems that no longer exist. The reset goes beside the assignment of Executing, ahead of the try, so it always happens.

The decisive line is the gate between the last check and PrepareToMove. Once the individual returns are gone, this single test is what keeps a refused return from preparing the robot. It sits directly before that call, so any check somebody adds above it is covered as long as it reports through the helper. Existing comments also need attention: the header says that each failed check returns, and the note in the type check says the bay was just confirmed empty. Neither would be true any more.

There is one consequence I accept. Checks that used to be skipped after a failure now run, so an exception from one of them can surface where previously there was only a plain fault. An event sent before that point has still gone out, and the robot has still not been prepared. The bay is also queried on attempts where the robot holds nothing; CurrentTool(false) is probably a plain read, but that should be checked.

For callers little changes. OrchestrationFactory constructs this class with the robot, event sender, physical provider and bay, and that constructor stays as it is. A return that passes every check sends no event from these checks and goes on to PrepareToMove as before. What a subscriber will notice is that a refused return can now produce several events instead of exactly one, so any code that assumes a single event per refusal has to be looked at.

Tests should pin the combinations rather than the single failures. An uncalibrated, occupied bay with an unsuitable tool gives three Error events in that order, a Faulted status and no PrepareToMove call. No held tool with an uncalibrated bay gives the Anomaly and then the Error. An unlisted bay gives no calibration event even when it is uncalibrated. An uncalibrated bay never yields a collision event. A collision names both tool types, and a second Execute after the problems are cleared reaches Finished.

@@ -3,8 +3,12 @@
  * the robot for the return. Execute checks that the robot holds a tool, that the bay number is one
  * of the provider's bays and that the bay is calibrated and empty. It also requires the held
  * tool's type to suit the bay and its extents not to intersect another stored tool. Each failed
- * check sends an event, sets Faulted and returns. After all checks pass it prepares to move,
- * raises power, switches to the Calibration print state and sets the step description.
+ * check sends its own event and the remaining checks still run, so one attempt reports every
+ * problem it can judge. A check is left out only when an earlier failure leaves it without a
+ * meaningful answer: an unlisted bay ends the checks at once, the type and extents checks need a
+ * held tool, and the extents check also needs a calibrated and empty bay. Any failure sets
+ * Faulted before the robot is prepared. After all checks pass it prepares to move, raises power,
+ * switches to the Calibration print state and sets the step description.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,11 @@
         private readonly IRobotProvider m_robot;
         private readonly ILog m_Log;
         private readonly StorageBay m_StorageBay;
+        /// <summary>
+        /// Set by ReportProblem once any check of the current Execute has failed. It is kept apart
+        /// from Status so that Faulted is only set after all problems have been sent.
+        /// </summary>
+        private bool m_ProblemFound;
 
         public ReturnToolInitialCheckOrchestration(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, StorageBay storageBay)
             : base(nameof(ReturnToolInitialCheckOrchestration))
@@ -47,6 +56,8 @@
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
+            // Problems of an earlier run must not refuse this one.
+            m_ProblemFound = false;
 
             try
             {
@@ -55,28 +66,28 @@
                 if (tool == null)
                 {
                     // A missing tool is reported as an Anomaly rather than an Error, the only
-                    // check in this method with that severity.
-                    m_EventSender.SendEvent($"No tool on robot to return back to bay", BabEvent.SeverityLevel.Anomaly);
-                    Status = OrchestratalStatus.Faulted;
-                    return;
+                    // check in this method with that severity. The bay itself can still be checked,
+                    // so only the checks that read the held tool are left out below.
+                    ReportProblem($"No tool on robot to return back to bay", BabEvent.SeverityLevel.Anomaly);
                 }
 
                 // Check we have a bay number that's within range
                 if (!m_PhysicalProvider.StorageBays.Any(a => a.Number == m_StorageBay.Number))
                 {
                     // The membership test rejects a bay object whose number the provider does not
-                    // list; the message shows the number one-based.
-                    m_EventSender.SendEvent($"Bounds Error: {m_StorageBay.Number + 1} tool is outside of range.", BabEvent.SeverityLevel.Error);
+                    // list; the message shows the number one-based. Nothing further about such a
+                    // bay is worth reporting, so this is the only check that stops the others.
+                    ReportProblem($"Bounds Error: {m_StorageBay.Number + 1} tool is outside of range.", BabEvent.SeverityLevel.Error);
                     Status = OrchestratalStatus.Faulted;
                     return;
                 }
 
                 // Verify the number is within calibrated set
-                if (m_StorageBay.IsCalibrated != true)
+                bool isCalibrated = m_StorageBay.IsCalibrated == true;
+                if (!isCalibrated)
                 {
-                    m_EventSender.SendEvent(m_StorageBay.Description + " is NOT calibrated.", BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
-                    return;
+                    // The bay's contents and accepted tool types can be judged without calibration.
+                    ReportProblem(m_StorageBay.Description + " is NOT calibrated.", BabEvent.SeverityLevel.Error);
                 }
 
                 // Verify the tool is empty and ready
@@ -85,28 +96,35 @@
                 // and the message names that tool's type.
                 if (toolOnBay != null)
                 {
-                    m_EventSender.SendEvent($"Tool bay {m_StorageBay.Description} should be EMPTY and you are trying to return {toolOnBay.ToolType}.", BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
-                    return;
+                    ReportProblem($"Tool bay {m_StorageBay.Description} should be EMPTY and you are trying to return {toolOnBay.ToolType}.", BabEvent.SeverityLevel.Error);
                 }
 
                 // Verify the proper type of tool for the storage bay
-                if (m_StorageBay.IsAppropriateToolType(tool.ToolType, out var explanation) != true)
+                if (tool != null
+                    && m_StorageBay.IsAppropriateToolType(tool.ToolType, out var explanation) != true)
                 {
                     // The suitability test uses the tool held by the robot, not the bay's
-                    // contents, since the bay was just confirmed empty.
-                    m_EventSender.SendEvent(explanation, BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
-                    return;
+                    // contents, so it also runs for a bay that was just found occupied.
+                    ReportProblem(explanation, BabEvent.SeverityLevel.Error);
                 }
 
                 // Tool size vs distance of all other tools checker
-                if (ToolAndBayBoundsChecker.TryGetIntersectingStoredTool(tool, m_StorageBay, m_PhysicalProvider, out var collidingHolder))
+                // Extents are only compared for a held tool and a calibrated, empty bay; otherwise
+                // the result could name a collision that is not there or repeat the occupied bay.
+                if (tool != null
+                    && isCalibrated
+                    && toolOnBay == null
+                    && ToolAndBayBoundsChecker.TryGetIntersectingStoredTool(tool, m_StorageBay, m_PhysicalProvider, out var collidingHolder))
                 {
                     // The colliding holder's tool type is read with ?. so a holder without a tool
                     // leaves null in the message rather than throwing.
                     var collidingTool = collidingHolder.CurrentTool(false)?.ToolType;
-                    m_EventSender.SendEvent($@"Collision between geometry extents of {collidingHolder.Description}({collidingTool}) and tool {collidingTool}.", BabEvent.SeverityLevel.Error);
+                    ReportProblem($@"Collision between geometry extents of {collidingHolder.Description}({collidingTool}) and tool {tool.ToolType}.", BabEvent.SeverityLevel.Error);
+                }
+
+                // Every problem has been sent by now; the robot must not be prepared if there was one
+                if (m_ProblemFound)
+                {
                     Status = OrchestratalStatus.Faulted;
                     return;
                 }
@@ -137,5 +155,15 @@
             // an exception.
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Sends the event for a failed check and remembers that the return has to be refused.
+        /// Status is left alone so that the remaining checks can still report.
+        /// </summary>
+        private void ReportProblem(string message, BabEvent.SeverityLevel severity)
+        {
+            m_ProblemFound = true;
+            m_EventSender.SendEvent(message, severity);
+        }
     }
 }
